The HSV checks for the colour scheme helpers leave half of the hue circle untested. The reference hues are 0, 29.6, 135 and 225 degrees, so nothing falls between 60 and 120 or anywhere above 225, and none of the boundaries from 60 to 300 degrees is tried. The round trip also skips the last two reference colours. A fault in those ranges would show up as wrong map colours while the tests stay green. Please cover the whole circle, including its boundaries and the wrap back to red, and keep every existing check.

The HSV tests rest on four parallel tables: hue, saturation, value and colour, matched by index. The hue table holds 0, 29.6, 135, 225, 0 and 0, and the last two entries are red and white. Only three distinct non-zero hues are therefore exercised. That is thin for a function whose result depends on which part of the circle the hue lies in.

HSV conversion is naturally piecewise. The circle splits into six sextants of 60 degrees, and each assigns the largest, smallest and intermediate values to red, green and blue differently. The present hues land in the sextants starting at 0, 120 and 180. The ones starting at 60, 240 and 300 have no entry, so a swapped channel in any of them passes unnoticed. ColorScheme probably branches on the sextant, but the gap matters however it is written.

The reverse direction has its own blind spot. When red is the largest channel and blue exceeds green, the usual hue formula gives a negative angle that has to be wrapped by adding 360. None of the six colours has that shape: the brown (152, 75, 0) has red on top but green above blue, and pure red has the two equal. A missing wrap would go undetected today.

The round-trip test is narrower still. Its loop starts at a literal 3, so it visits indices 3 to 0 and leaves out red and white. I see no reason in the data for that limit. The other test already covers both directions for every colour, and if HSVtoRGB gives exactly the table colour for those two, reading them back should satisfy the same tables. More importantly, a literal 3 would silently ignore anything I append.

So the first step is to extend the reference data, not to write a separate set of checks. The existing tests already express the right contract: measured HSV against the tables, exact RGB from the tables, and the trip back. Appending keeps indices 0 to 5 as they are, so any other code that reads these public tables by index still finds the same entries, though it would see longer arrays. I leave the method names and return types alone for the same reason.

The choice of colours needs care because the RGB comparison is exact. The current data suggests that the conversion rounds to nearest: a value of 0.596 times 255 is 151.98, and the table expects 152, which truncation would not give. I do not want the new entries to hinge on how a half is rounded, so I avoid hues such as 90 at full saturation, where the middle channel is 127.5.

With saturation 0.5 and value 0.8, the largest channel is 204 and the smallest 102. Hue 80 is a third of the way through its sextant, so red is 0.8 times (1 minus 0.5/3), times 255, which is 170. That gives (170, 204, 102). Hue 260 gives (136, 102, 204) and hue 340 gives (204, 102, 136) by the same arithmetic. All channels are whole numbers, so small floating-point errors cannot push them across a rounding edge.

Hue 340 makes a good worked example. For (204, 102, 136), green minus blue is -34 and the spread is 102, so the raw angle is -20 degrees and the wrapped one 340. Under the present tables no such colour is ever measured, so a GetHue returning -20 passes. With the new entry the expected value is 340 and the result would be off by a full turn, so the test fails, as it should.

The five boundary hues, 60, 120, 180, 240 and 300, are yellow, green, cyan, blue and magenta at full saturation and value. They catch mistakes in comparisons at sextant edges, and yellow, cyan and magenta also have two channels tied for largest, so either way of resolving the tie must give the same hue. Their channels are only 0 or 255, so rounding does not enter into it.

The colour table is currently a fixed array of six filled by index. Growing it that way means keeping a size and a run of subscripts in step with three other tables. I would rather return an initializer, as the numeric tables already do, so the length follows from the entries. I group the numeric tables by the same runs of six, three and five, which makes the pairing easier to check by eye.

Parallel tables still have one weakness: a surplus saturation would be ignored by a loop bounded by the colours, and a missing one would surface as an index exception instead of a clear message. Bundling each entry into a small structure would remove the problem, but it would also replace public methods that other tests may use. A short test that the three numeric tables are as long as the colour table gives a readable failure and keeps the interface.

Fixed points alone still leave gaps between them, so I also want a sweep over the whole degrees from 0 to 359 at full saturation and value. For each one the hue read back must match within 360/255 degrees, the one-step allowance that the file uses elsewhere. Rounding one channel by at most half a step moves the hue by roughly 0.12 degrees, so the allowance is comfortable, and stopping at 359 avoids the ambiguity between 360 and 0.

A round trip can hide two errors that cancel, so the sweep also compares each colour with its neighbour. One channel moves 255/60, or 4.25, steps per degree, so after rounding no channel may change by more than 5. Starting from hue 359 closes the circle: that colour is (255, 0, 4), and hue 0 is (255, 0, 0), a change of 4. A swapped channel in one sextant would appear as a large jump at its edge.

Two comments that speak of six colours and one that describes indices 3 down to 0 become false, so they have to be reworded along with the data. The remaining risk is that the wider tests expose a genuine fault in ColorScheme, since I am deriving the expected values from the HSV definition and not from its code. That would be a useful result, and the answer then is to correct the conversion, not to relax the new checks.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for the colour scheme helpers. A continuous scheme running from black at 0 to red at
  * 100 is checked at both ends, at the midpoint and outside its range. The static hue, saturation
- * and value functions and HSV-to-RGB conversion are checked against six reference colours. The
+ * and value functions and HSV-to-RGB conversion are checked against reference colours from all six
+ * sextants of the hue circle and their boundaries, and over a one-degree sweep of hues. The
  * arrays from huesData, satsData, valsData and colorData are matched by index, so they must keep
  * the same length and order.
  */
@@ -43,17 +44,35 @@
 		/// </summary>
 		public static double[] huesData()
 		{
-			return new double[] {0, 29.6, 135, 225, 0, 0};
+			return new double[]
+			{
+				// 0..5: black, brown, green, pale blue, red, white
+				0, 29.6, 135, 225, 0, 0,
+				// 6..8: inside the sextants that start at 60, 240 and 300 degrees
+				80, 260, 340,
+				// 9..13: on the sextant boundaries
+				60, 120, 180, 240, 300
+			};
 		}
 
     public static double[] satsData()
 		{
-			return new double[] {0, 1.0, .50, .12, 1.0, 0.0};
+			return new double[]
+			{
+				0, 1.0, .50, .12, 1.0, 0.0,
+				.50, .50, .50,
+				1.0, 1.0, 1.0, 1.0, 1.0
+			};
 		}
 
 		public static double[] valsData()
 		{
-			return new double[] {0, 0.596, 0.8, 0.96, 1.0, 1.0};
+			return new double[]
+			{
+				0, 0.596, 0.8, 0.96, 1.0, 1.0,
+				0.8, 0.8, 0.8,
+				1.0, 1.0, 1.0, 1.0, 1.0
+			};
 		}
 
     public static Color[] colorData()
@@ -61,15 +80,25 @@
 
       // Each entry pairs with the same index in the HSV tables, e.g. index 4, (255,0,0), pairs
       // with hue 0, saturation 1.0, value 1.0.
-      Color[] collorDataReturn = new Color[6];
-      collorDataReturn[0] = Color.FromArgb(0,0,0);
-      collorDataReturn[1] = Color.FromArgb(152, 75, 0);
-      collorDataReturn[2] = Color.FromArgb(102, 204, 128);
-      collorDataReturn[3] = Color.FromArgb(215, 223, 245);
-      collorDataReturn[4] = Color.FromArgb(0xFF, 0x00, 0x00);
-      collorDataReturn[5] = Color.FromArgb(0xFF, 0xFF, 0xFF);
-
-      return collorDataReturn;
+      return new Color[]
+      {
+        Color.FromArgb(0, 0, 0),
+        Color.FromArgb(152, 75, 0),
+        Color.FromArgb(102, 204, 128),
+        Color.FromArgb(215, 223, 245),
+        Color.FromArgb(0xFF, 0x00, 0x00),
+        Color.FromArgb(0xFF, 0xFF, 0xFF),
+        // Sextant interiors; the last has blue above green, so its hue wraps below 360.
+        Color.FromArgb(170, 204, 102),
+        Color.FromArgb(136, 102, 204),
+        Color.FromArgb(204, 102, 136),
+        // Sextant boundaries: yellow, green, cyan, blue, magenta.
+        Color.FromArgb(0xFF, 0xFF, 0x00),
+        Color.FromArgb(0x00, 0xFF, 0x00),
+        Color.FromArgb(0x00, 0xFF, 0xFF),
+        Color.FromArgb(0x00, 0x00, 0xFF),
+        Color.FromArgb(0xFF, 0x00, 0xFF)
+      };
     }
 		
 		[Test]
@@ -97,7 +126,7 @@
       double[] saturations = satsData();
       double[] values = valsData();
       Color[] colorTestData = colorData();
-      // Each of the six colours is checked both ways: its measured HSV against the tables, then
+      // Each reference colour is checked both ways: its measured HSV against the tables, then
       // the exact RGB rebuilt from the table values.
       for ( int i = colorTestData.Length - 1; i >= 0; i-- )
       {
@@ -114,15 +143,43 @@
       double[] hues = huesData();
       double[] saturations = satsData();
       double[] values = valsData();
-      // Round-trips indices 3 down to 0 only, turning table HSV into a colour and reading HSV back
+      // Round-trips every table entry, turning table HSV into a colour and reading HSV back
       // within one-step tolerances.
-      for (int i = 3; i >= 0; i-- )
+      for (int i = hues.Length - 1; i >= 0; i-- )
       {
         Color c = ColorScheme.HSVtoRGB(hues[i], saturations[i], values[i]);
 
         Assert.AreEqual(hues[i], ColorScheme.GetHue( c ), 360.0/255.0, "Hue of Color " + i + " is returned by HSVtoRGB");
         Assert.AreEqual(saturations[i], ColorScheme.GetSaturation( c ), 1.0/255.0, "Sat of Color " + i + " is returned by HSVtoRGB");
         Assert.AreEqual(values[i], ColorScheme.GetValue( c ), 1.0/255.0, "Brightness of Color " + i + " is returned by HSVtoRGB");
+      }
+    }
+
+    [Test]
+    public void testReferenceTablesMatch()
+    {
+      // The tables are read side by side, so each needs exactly one value per colour.
+      int expected = colorData().Length;
+      Assert.AreEqual( expected, huesData().Length, "One hue per reference color" );
+      Assert.AreEqual( expected, satsData().Length, "One saturation per reference color" );
+      Assert.AreEqual( expected, valsData().Length, "One value per reference color" );
+    }
+
+    [Test]
+    public void testHueSweep()
+    {
+      // At full saturation and value one channel moves 255/60 = 4.25 steps per degree, so after
+      // rounding no channel may differ by more than 5 between neighbours. Starting from 359
+      // closes the circle at red.
+      Color previous = ColorScheme.HSVtoRGB( 359, 1.0, 1.0 );
+      for ( int hue = 0; hue < 360; hue++ )
+      {
+        Color c = ColorScheme.HSVtoRGB( hue, 1.0, 1.0 );
+        Assert.AreEqual( hue, ColorScheme.GetHue( c ), 360.0/255.0, "Hue " + hue + " is returned by HSVtoRGB" );
+        Assert.AreEqual( previous.R, c.R, 5.0, "Red does not jump at hue " + hue );
+        Assert.AreEqual( previous.G, c.G, 5.0, "Green does not jump at hue " + hue );
+        Assert.AreEqual( previous.B, c.B, 5.0, "Blue does not jump at hue " + hue );
+        previous = c;
       }
     }
 
